Callers that want "any wugong of a given kind" have no way to ask the wugong database for one. Enemy setup picks wugongs by hard-coded id ranges, such as random ids from 1 to 5 and from 40 to 44. That quietly breaks whenever the wugong data is renumbered or extended. The database should be able to list the ids of all wugongs of a given type, and optionally of a given type and tier. The list should be in a stable ascending order and should not require parsing every record. A type with no wugongs should give an empty list, not an exception.

Today `initWugongMap` reads every `WugongJson` from the "wugongData" resource into `wugongMap`, keyed by id, with a later duplicate overwriting an earlier one. The public surface is only lookup by id: `LoadWugongFromId` and `LoadWugongFromIdLevel` both index `wugongMap[wugongId]` and throw `KeyNotFoundException` for an unknown id. Nothing answers the reverse question of which ids exist with a given type or tier. As far as I know of the program, fight setup fills enemy wugong lists with `LoadWugongFromIdLevel(Random.Range(1,6), ...)` and `Random.Range(40, 45)`. Those ranges encode knowledge of the data layout in calling code, and that knowledge belongs here.

The records already carry `type` and `tier`, so the information is in the cache. It is simply not exposed. I want two public queries, one by type and one by type and tier. They should follow the existing `LoadWugongFromId` / `LoadWugongFromIdLevel` pairing, so the naming feels familiar. Both should delegate to one private collector that takes a flag saying whether to match the tier. That keeps the filtering in one place. It also avoids a magic tier value such as 0 or -1 meaning "any", because I cannot be sure no record uses such a value.

Order matters for callers that pick at random with a seed or show lists in a panel. Enumerating a `Dictionary` gives no guaranteed order. So I keep a separate `wugongIds` list, built in the same loop as `wugongMap` and sorted ascending once at the end. To keep it consistent with the overwrite rule, an id goes into the list only when `wugongMap` does not yet contain it. The map entry itself is still overwritten exactly as before. The list therefore holds every key once, and the record behind each key is the last one seen.

I considered filtering on the parsed `Wugong` instead of on `WugongJson`, but that would be expensive. `parseJsonWugongToWugong` expands several comma strings, reads `criticalRates` and the breakthrough table, and may call `LoadWugongEffectFromId` for every equip bonus below 200. That would fill the effect cache as a side effect of a simple listing. Filtering on the raw record avoids all of that, and it also cannot throw on a bad type or tier, as the table lookups in parsing can. The catch is that parsing changes `path` for types above 6, but not `type` or `tier`. Since the filter reads `wugongJson.type` and `wugongJson.tier` directly, it sees the same values the parsed object would report for those two fields. I document this above the `type` field of `WugongJson`, because those names are now read in a second place.

The collector initialises the map lazily with the same `if (wugongMap == null) initWugongMap();` guard the loaders use. `wugongIds` is assigned at the top of `initWugongMap` together with `wugongMap`, so whenever the map is non-null the list is too. It returns a fresh `List<int>` on every call, so a caller that shuffles or removes entries cannot corrupt the shared index. An unknown type or tier simply matches nothing and yields an empty list, which callers can test with `Count`.

As an example, suppose the resource holds id 3 with type 2 and tier 1, id 1 with type 2 and tier 2, and id 7 with type 1. Today there is no call that returns anything for "type 2". With the new queries, the type-2 listing gives 1 and 3 in that order, even though 3 appears first in the data, and the type-2 tier-1 listing gives only 3. A listing for type 5 gives an empty list.

For duplicates, take two records both with id 5, the first of type 1 and the second of type 2. Today `wugongMap[5]` ends up holding the type-2 record and `LoadWugongFromId(5)` parses that one. With the new code the map behaves identically, `wugongIds` contains 5 exactly once, the type-1 listing is empty and the type-2 listing is just 5. So the listing never points at a record that lookup by id would not return.

Nothing existing changes behaviour. `LoadWugongFromId`, `LoadWugongFromIdLevel`, the effect loaders and both parse functions keep their lines. `initWugongMap` fills the map in the same order with the same overwrite rule and only does extra bookkeeping. The cost is one `ContainsKey` per record and one sort per load, which is negligible next to parsing the JSON. `List<int>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The file header comment describes the caches, so it gains a sentence about the ordered ids to stay accurate.

A test should load a small data set and pin down several things. The result should be ascending regardless of file order. The tier filter should exclude same-type records of other tiers. A duplicate id should appear once and be classified by its last record. An unmatched type should give an empty list, not an exception. Two calls should return distinct list instances, so that clearing one leaves the next call unaffected. It is also worth asserting that a listing alone does not populate the effect cache, since avoiding that is the reason for filtering on raw records.

I am deliberately not changing the callers that use id ranges. Switching them would change which wugongs enemies receive, and that is a gameplay decision for a separate step. This change only makes the query available from the database that owns the data.

@@ -6,7 +6,8 @@
  * Equip bonuses with ids below 200 are resolved into effect objects through
  * LoadWugongEffectFromId, so parsing a wugong can also fill the effect cache.
  * parseJsonEffectToEffect turns an effect record's comma strings into int arrays; DatabaseTitle
- * uses the same effect loader.
+ * uses the same effect loader. The ids in the wugong cache are also kept in ascending order so
+ * that wugongs can be listed by type, or by type and tier, without naming id ranges by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private static Dictionary<int, WugongJson> wugongMap;
 
     /// <summary>
+    /// Every key of wugongMap exactly once, in ascending order. Built in the same pass as
+    /// wugongMap, so it is null exactly when wugongMap is.
+    /// </summary>
+    private static List<int> wugongIds;
+
+    /// <summary>
     /// Filled separately from "wugongEffectData", so wugongs and effects can be loaded
     /// independently.
     /// </summary>
@@ -39,13 +46,20 @@
 
     public static void initWugongMap() {
         wugongMap = new Dictionary<int, WugongJson>();
+        wugongIds = new List<int>();
 		string jsonString = Resources.Load<TextAsset>("wugongData").text;
         WugongJson[] wugongs = JsonHelper.getJsonArray<WugongJson>(jsonString);
 
         for (int i = 0; i < wugongs.Length; i++)
         {
+            // A duplicate id still overwrites the map entry, but is listed only once.
+            if (!wugongMap.ContainsKey(wugongs[i].id))
+            {
+                wugongIds.Add(wugongs[i].id);
+            }
             wugongMap[wugongs[i].id] = wugongs[i];
         }
+        wugongIds.Sort();
     }
 
     public static void initWugongEffectMap() {
@@ -95,6 +109,47 @@
         wugong.level = level;
 
         return wugong;
+    }
+
+    /// <summary>
+    /// Ids of every wugong whose record has the given type, in ascending order. A type with no
+    /// wugongs gives an empty list rather than throwing.
+    /// </summary>
+    public static List<int> GetWugongIdsByType(int type) {
+        return collectWugongIds(type, false, 0);
+    }
+
+    /// <summary>
+    /// Like GetWugongIdsByType, but the record's tier must match as well.
+    /// </summary>
+    public static List<int> GetWugongIdsByTypeTier(int type, int tier) {
+        return collectWugongIds(type, true, tier);
+    }
+
+    private static List<int> collectWugongIds(int type, bool matchTier, int tier) {
+        if (wugongMap == null)
+        {
+            initWugongMap();
+        }
+
+        // Filters the raw records, so no wugong is parsed and no effect gets loaded. A new list is
+        // returned each time, so callers may shuffle or trim it freely.
+        List<int> ids = new List<int>();
+        for (int i = 0; i < wugongIds.Count; i++)
+        {
+            WugongJson wugongJson = wugongMap[wugongIds[i]];
+            if (wugongJson.type != type)
+            {
+                continue;
+            }
+            if (matchTier && wugongJson.tier != tier)
+            {
+                continue;
+            }
+            ids.Add(wugongIds[i]);
+        }
+
+        return ids;
     }
 
     public static WugongEffect LoadWugongEffectFromId(int wugongEffectId)
@@ -382,6 +437,10 @@
 
         public int id;
         public string name;
+        /// <summary>
+        /// The type and tier listings compare these stored values directly, so a type above 6 is
+        /// still matched by its type even though parsing also copies it into path.
+        /// </summary>
         public int type;
         public int tier;
         public int path;
